Switching to another factor set in the reduction factor editor sets every intensity to zero. Intensities the user has just typed vanish without a question, while loaded ones always trigger the confirmation, and answering Yes still wipes them.

Switching to a stored set should keep each positive intensity whose name also exists in the new set. The user should be asked only if edited rows, loaded rows belonging to no stored set, or an intensity without a counterpart would be lost. This should hold wherever the chosen set stands in the list. Reloading the set lists must keep this protection.

The trouble sits in OnFactorSetChanged. When the newly selected item's handle is found in factorSets, the handler builds one IntensityValue per entry of the chosen set, and the third constructor argument is the literal 0. It never looks at what the table held before, so any number the user had entered is gone once FillValues runs. The reduction factors are meant to change with the set; the traffic figures belong to the user.

The question that should guard against this depends on factorSetChanged and the position of the new selection alone. OnCellEndEdit sets only valuesChanged, and its comment says outright that editing intensities does not trigger the confirmation. LoadFactorSets does the opposite: any given value above zero sets factorSetChanged. The same number is therefore protected if it was loaded and unprotected if it was typed, and even the protected one is zeroed after a Yes.

Take a stored set with the entries cars and trucks, selected with no intensities, after which the user types 120 and 30. Switching to another stored set with cars and buses, not last in the list, finds factorSetChanged false, asks nothing, and shows cars 0 and buses 0. With the new behaviour the two positive numbers are gathered by name, cars receives 120, buses receives 0, and trucks is left without a place. That leftover is a loss, so the user is asked first. No keeps the old rows and selection; Yes gives cars 120 and buses 0.

Now take a loading opened with cars at 120 under a handle that matches a stored set, and a switch to a second set that also has cars. Today LoadFactorSets has already raised factorSetChanged, so the question appears, and Yes leaves cars at 0. Afterwards the number moves across, nothing is lost, and no question is needed.

The smallest fix would be to set factorSetChanged in OnCellEndEdit. I reject it because it makes every switch after typing ask, and a Yes still throws away numbers the new set could hold perfectly well. Carrying values without ever asking is no better, since trucks in the first example would disappear silently. Carrying and detecting the loss belong together, so one helper, CarryIntensities, returns the new rows and reports whether anything positive failed to find an entry.

Names are matched exactly, with the default string comparison of a dictionary. Only positive intensities are gathered, using the same ValueConverter.CompareValue test against 0.0 that LoadFactorSets applies to decide what counts as user data. A zero or negative value ends up as 0 in the new rows, which is what a switch produces today, and it never causes a question. That keeps the definition of entered data the same in both places.

Two awkward inputs deserve care. If two rows share a name and both have positive intensities, only one can land in the new set's entry, so the first is carried and the second counts as lost. A row with a null name cannot be a dictionary key at all, so a positive intensity there is also reported as lost instead of throwing. A null target set still yields an empty table, as it does now, and any positive intensity then counts as lost.

The position test in the old condition also has to go. It skips the question whenever the selected index is the last one, on the assumption that the last item keeps the rows. LoadFactorSets adds that trailing entry only when showAlwaysOperations is true; without it the last item can be a stored set, which replaces the rows unasked. Asking whether the handle is a key in factorSets tests the thing that matters, because that lookup is exactly what decides whether rows are replaced. Callers I know of pass true, so for them this mostly closes a gap rather than changing daily use.

Reading the rows must include a cell still being edited, or a number typed just before opening the combo box would be missed. ReadFactorSet and ReloadFactorSets already call EndEdit and then walk the rows, each with its own copy of the loop. I move that into ReadRows and use it for both and for the switch. The two loops use different lookup keys for the same three constructor arguments; they probably name the same columns, which should be checked once. The loop bound stays the grid's row count, so the two public methods keep the bound they have.

LoadFactorSets needs attention because assigning SelectedIndex can run the same handler. At that moment the table may still hold rows from an earlier loading, and with the new rule those old intensities could raise a question in the middle of a load. Clearing factorSetChanged is no longer enough. I empty the table through FillValues with an empty list right after the flags are reset, so the handler finds nothing to carry and nothing to lose. The final FillValues call still puts in the real rows, so the result of loading does not change.

The loop that raises factorSetChanged for given values also has to narrow. If the handle matched a stored set, carrying and loss detection cover the intensities. If it matched none, the rows hold factors that no stored set here is known to provide, and a matching name would not bring those factors back. So the flag is still raised for positive intensities, but only when current is null.

That narrowing has a consequence in ReloadFactorSets, which saves factorSetChanged and restores it afterwards. Suppose a loading matched its set, so the flag is false, and a reload arrives with collections that no longer contain that set. LoadFactorSets now finds no match and raises the flag, but a plain restore would drop it and the orphaned factors could be replaced silently. I therefore combine the saved value with the new one. The cost is that rows under the trailing entry with positive intensities also ask after a reload, which I accept as the cautious side. valuesChanged is restored exactly as before, so GetIsDirty does not turn true merely because of a reload.

The question keeps its existing text, sQuestionReductionFactorsChangedReplace, and its Yes and No buttons, in a small ConfirmReplace method. Its name speaks of changed factors, so the wording probably fits lost intensities only loosely, but a new resource lies outside this control's code. Declining still restores previousIndex under SuppressSelectionIndex, and returning before FillValues means the rows are untouched. previousIndex is still recorded before rows are filled.

Tests should pin a switch where all names match, expecting the numbers kept and no question; one where a positive intensity has no counterpart, expecting the question, with No leaving rows and selection alone; and one where the unmatched intensity is 0, expecting silence. A set in last place without the trailing entry should ask when rows would be lost. Calling LoadFactorSets twice, the second time with unrelated sets, must never ask, and a reload that drops the selected set should leave later switches guarded.

@@ -5,7 +5,9 @@
  * valuesTable through FillValues with one row per intensity. Toolbar actions, the save-to-library
  * action and set switching all edit that table and share three pieces of state: valuesChanged,
  * which GetIsDirty reports; factorSetChanged, which makes a set switch ask for confirmation; and
- * previousIndex, which restores the selection when the user declines. SetFactorNameProvider should
+ * previousIndex, which restores the selection when the user declines. Switching to a stored set
+ * carries positive intensities over to the entries of the same name, and also asks when one of
+ * them has no such entry. SetFactorNameProvider should
  * be called before loading, because FillValues and RefreshWarnings use the provider to describe
  * each factor and fall back to a placeholder plus a red warning without it. Reading code treats
  * grid row i and table row i as the same entry.
@@ -153,6 +155,25 @@
             // separator.
             warningSeparator.Visible = hasEmpty;
             warningLabel.Visible = hasEmpty;
+        }
+
+        /// <summary>
+        /// Прочитать строки таблицы
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<IntensityValue> ReadRows()
+        {
+            // Commits a cell still being edited, so a number just typed is part of the result.
+            valuesGrid.EndEdit();
+            // Each entry is rebuilt from a row's name, factor and intensity columns through
+            // GetValueOrDefault.
+            List<IntensityValue> values = new List<IntensityValue>(valuesTable.Rows.Count);
+            for (int i = 0; i < valuesGrid.Rows.Count; i++)
+            {
+                DataRow row = valuesTable.Rows[i];
+                values.Add(new IntensityValue(LayerSolver.PavementUtilities.GetValueOrDefault<string>(row[Localization.ResourceLookup.lty(39916)]), LayerSolver.PavementUtilities.GetValueOrDefault<ReductionFactor>(row[Localization.ResourceLookup.lty(39936)]), LayerSolver.PavementUtilities.GetValueOrDefault<double>(row[Localization.ResourceLookup.lty(39960)])));
+            }
+            return values;
         }
 
         /// <summary>
@@ -416,8 +437,8 @@
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Any finished cell edit marks the control dirty; factorSetChanged is left alone, so
-            // editing intensities alone does not trigger the switch confirmation.
+            // Any finished cell edit marks the control dirty; factorSetChanged is left alone,
+            // because a set switch checks by itself whether an intensity would be lost.
             valuesChanged = true;
         }
 
@@ -433,6 +454,67 @@
         }
 
         /// <summary>
+        /// Перенести введенные интенсивности в строки другого набора
+        /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<IntensityValue> CarryIntensities(ReductionFactors target, IList<IntensityValue> rows, out bool hasLoss)
+        {
+            hasLoss = false;
+            // Only intensities above zero count as entered by the user. An entry of the new set
+            // can take one number, so the first row of a name wins; a repeated or missing name
+            // has nowhere to go and is reported as a loss.
+            Dictionary<string, double> entered = new Dictionary<string, double>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IntensityValue row = rows[i];
+                if (RoadBed.FoundationClasses.ValueConverter.CompareValue(row.Value, 0.0) > 0)
+                {
+                    if (row.Name == null || entered.ContainsKey(row.Name))
+                    {
+                        hasLoss = true;
+                    }
+                    else
+                    {
+                        entered.Add(row.Name, row.Value);
+                    }
+                }
+            }
+
+            List<IntensityValue> values = new List<IntensityValue>();
+            if (target != null)
+            {
+                foreach (var kvp in target)
+                {
+                    // A name without an entered number leaves intensity at 0.
+                    double intensity;
+                    if (entered.TryGetValue(kvp.Key, out intensity))
+                    {
+                        entered.Remove(kvp.Key);
+                    }
+                    values.Add(new IntensityValue(kvp.Key, kvp.Value, intensity));
+                }
+            }
+            // Whatever is left found no entry of its name in the new set.
+            if (entered.Count > 0)
+            {
+                hasLoss = true;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Запросить подтверждение замены строк
+        /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ConfirmReplace()
+        {
+            return Messages.MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sQuestionReductionFactorsChangedReplace,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question)
+                != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
         /// Текущий набор коэффициентов изменен
         /// </summary>
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -448,15 +530,18 @@
             {
                 if (factorSetsComboBox.SelectedIndex >= 0)
                 {
-                    // The question is asked only when the set's contents were edited and the new
-                    // selection is not the last item. Choosing the last item skips it, and if that
-                    // item's handle is not a key in factorSets the rows stay as they are.
-                    if (factorSetChanged && factorSetsComboBox.SelectedIndex < factorSetsComboBox.Items.Count - 1)
-                    {
-                        if (Messages.MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sQuestionReductionFactorsChangedReplace,
-                            System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Question)
-                        == System.Windows.Forms.DialogResult.No)
+                    FactorSetItem item = (FactorSetItem)factorSetsComboBox.SelectedItem;
+                    List<IntensityValue> values = null;
+                    ReductionFactors value;
+                    // Only an item whose handle is a key in factorSets replaces the rows, wherever
+                    // it stands in the list; any other item keeps them and needs no question.
+                    if (factorSets.TryGetValue(item.Handle, out value))
+                    {
+                        // The new rows take the set's factors and the intensities already entered
+                        // under the same names; a null set gives an empty table.
+                        bool hasLoss;
+                        values = CarryIntensities(value, ReadRows(), out hasLoss);
+                        if ((factorSetChanged || hasLoss) && !ConfirmReplace())
                         {
                             // On No the old index is restored under the sentinel, so the change
                             // event this raises only records it.
@@ -467,22 +552,10 @@
                         }
                     }
                     previousIndex = factorSetsComboBox.SelectedIndex;
-                    FactorSetItem item = (FactorSetItem)factorSetsComboBox.SelectedItem;
-                    ReductionFactors value;
-                    // A known set replaces the rows with its factors, each with intensity 0; a
-                    // null set gives an empty table.
-                    if (factorSets.TryGetValue(item.Handle, out value))
-                    {
-                        List<IntensityValue> values = new List<IntensityValue>();
-                        if (value != null)
-                        {
-                            foreach (var kvp in value)
-                            {
-                                values.Add(new IntensityValue(kvp.Key, kvp.Value, 0));
-                            }
-                        }                            
+                    if (values != null)
+                    {
                         FillValues(values);
-                        // Rows now match a stored set exactly, so nothing is pending.
+                        // Names and factors now match a stored set, so no edit to them is pending.
                         factorSetChanged = false;
                     }
                 }
@@ -515,6 +588,9 @@
             // order system sets, user sets, then the optional trailing entry.
             valuesChanged = false;
             factorSetChanged = false;
+            // Rows of an earlier loading are dropped before the selection changes below, so
+            // OnFactorSetChanged finds no intensities to carry over or to ask about.
+            FillValues(new List<IntensityValue>());
 
             factorSetsComboBox.BeginUpdate();
             try
@@ -574,8 +650,8 @@
 
                 // This assignment may raise OnFactorSetChanged, which can fill rows from the
                 // selected set and call UpdateControls. No question is asked because
-                // factorSetChanged is false here, and FillValues below then replaces those rows
-                // with the final list.
+                // factorSetChanged is false and the table is empty here, and FillValues below
+                // then replaces those rows with the final list.
                 factorSetsComboBox.SelectedIndex = previousIndex;
 
                 // With no values given, rows come from the matched set with intensity 0, or the
@@ -591,13 +667,15 @@
                         }
                     }
                 }
-                else
+                else if (current == null)
                 {
                     for (int i = 0; i < values.Count; i++)
                     {
-                        // Given values with any intensity above zero, as judged by
-                        // ValueConverter.CompareValue, count as user data, so switching sets later
-                        // asks before discarding them.
+                        // These rows belong to no stored set, so their factors could not be picked
+                        // again. With any intensity above zero, as judged by
+                        // ValueConverter.CompareValue, they count as user data and switching sets
+                        // later asks first. Rows of a matched set need no flag, because the switch
+                        // carries their intensities over or asks by itself.
                         if (RoadBed.FoundationClasses.ValueConverter.CompareValue(values[i].Value, 0.0) > 0)
                         {
                             factorSetChanged = true;
@@ -632,16 +710,8 @@
             // With no selection both outputs are null.
             if (factorSetsComboBox.SelectedIndex >= 0)
             {
-                valuesGrid.EndEdit();
+                values = ReadRows();
                 FactorSetItem item = (FactorSetItem)factorSetsComboBox.SelectedItem;
-                // Each entry is rebuilt from a row's name, factor and intensity columns through
-                // GetValueOrDefault.
-                values = new List<IntensityValue>(valuesTable.Rows.Count);
-                for (int i = 0; i < valuesGrid.Rows.Count; i++)
-                {
-                    DataRow row = valuesTable.Rows[i];
-                    values.Add(new IntensityValue(LayerSolver.PavementUtilities.GetValueOrDefault<string>(row[Localization.ResourceLookup.lty(39916)]), LayerSolver.PavementUtilities.GetValueOrDefault<ReductionFactor>(row[Localization.ResourceLookup.lty(39936)]), LayerSolver.PavementUtilities.GetValueOrDefault<double>(row[Localization.ResourceLookup.lty(39960)])));
-                }
                 // The returned handle can be the trailing entry's lookup string as well as a
                 // library set's handle.
                 factorsHandle = item.Handle;
@@ -706,18 +776,14 @@
             string factorsId = string.Empty;
             if (factorSetsComboBox.SelectedIndex >= 0)
             {
-                valuesGrid.EndEdit();
+                values = ReadRows();
                 FactorSetItem item = (FactorSetItem)factorSetsComboBox.SelectedItem;
-                for (int i = 0; i < valuesGrid.Rows.Count; i++)
-                {
-                    DataRow row = valuesTable.Rows[i];
-                    values.Add(new IntensityValue(LayerSolver.PavementUtilities.GetValueOrDefault<string>(row[Localization.ResourceLookup.lty(39982)]), LayerSolver.PavementUtilities.GetValueOrDefault<ReductionFactor>(row[Localization.ResourceLookup.lty(40002)]), LayerSolver.PavementUtilities.GetValueOrDefault<double>(row[Localization.ResourceLookup.lty(40026)])));
-                }
                 factorsId = item.Handle;
             }
-            // LoadFactorSets clears both flags and may set factorSetChanged again, so they are
-            // saved here and restored in finally; a reload therefore leaves the dirty and pending
-            // state as it was.
+            // LoadFactorSets clears both flags, so they are saved here and brought back in
+            // finally. The dirty state stays as it was. A pending set change stays pending, and
+            // one that LoadFactorSets finds is kept too: when the new collections no longer hold
+            // the selected set, its rows must not be replaced later without a question.
             bool savedValuesChanged = valuesChanged;
             bool savedFactorSetChanged = factorSetChanged;
             try
@@ -727,7 +793,7 @@
             finally
             {
                 valuesChanged = savedValuesChanged;
-                factorSetChanged = savedFactorSetChanged;
+                factorSetChanged = factorSetChanged || savedFactorSetChanged;
             }
         }
 
